The percent label on progress bars only ever shows whole percents, so on a long bar the text stays the same while the value keeps moving. Let a bar opt in to one or two decimal places in its percent label, from the inspector or from code, with the label updating at once. Bars that do not ask for decimals must show exactly the text they show today.

In the Percent style the label text comes from (int)(m_progress.value * 100) with a "%" appended. The cast drops everything below a whole percent, and nothing lets a bar ask for more. A bar at 0.125 reads "12%", and so does one at 0.12, although the first is visibly further along. For a large range, many consecutive values share one text, and the label looks stuck while the fill moves.

The number of decimals is a display choice that belongs to each bar, so I make it a serialized field beside m_labelStyle, with a property called percentDigits for code. A further LabelStyle member per precision would also work, but it would multiply styles that differ only in a digit count. The default is 0, so prefabs saved before the field exists should load with whole percents. I limit the range to 0 to 2, both in the inspector and in the setter, because the value being read back is a float and more digits would mostly show noise.

The text could come from a standard numeric format such as "F1", but that rounds, and a bar at 0.9996 would read "100.0%" before it is full. The present code truncates, and I keep that at whatever digit is the last one shown. I scale the value by 100 times a power of ten, cast to int once, then split the result into its whole and fractional parts. The fraction is padded with zeros on the left so that it always has the requested width. Building it from integers also keeps the separator a plain dot whatever the machine's culture is.

With the new lines, 0.125 still gives 12 and "12%" at zero digits. At one digit it scales to 125 and gives "12.5%", and at two digits it scales to 1250 and gives "12.50%". A value of 0.5 at two digits gives 5000, whose fraction is 0, so the padding matters: the text is "50.00%" and not "50.0%". At zero digits the factor is 1, the multiplication is the same one as today, and no dot is written. The 0.001 floor mentioned in the comment becomes visible at one digit as "0.1%", which is reasonable for a bar that has only just started.

Setting percentDigits refreshes the text only when the style is Percent, so text that another style shows is left alone. In the Percent style, a label that has been blanked gets its percent back as soon as the digit count changes. A test should pin down that 0.125 reads "12%", "12.5%" and "12.50%" at the three settings, that 0.5 pads to "50.00%", that 0.9996 at one digit stays at "99.9%", and that requests of -1 and 5 end up as 0 and 2. The comment beside the cast describes only whole percents, so it has to cover both cases.

@@ -34,6 +34,12 @@
 	private UILabelWrapper m_label = null;
 	[SerializeField]
 	private UIProgressBarWrapper.LabelStyle m_labelStyle = LabelStyle.None;
+	/// <summary>
+	/// Decimal places shown by LabelStyle.Percent; 0 shows whole percents.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 2)]
+	private int m_percentDigits = 0;
 	/// <summary>
 	/// Not serialized, so it starts at 0 on every load until setCurrentValue or setValue runs.
 	/// </summary>
@@ -327,6 +333,29 @@
 			m_labelStyle = value;
 			// Changing the style rewrites the label text at once from the stored values.
 			updateLabelValue();
+		}
+	}
+
+	// percentDigits, limited to 0..2
+	public int percentDigits
+	{
+		get
+		{
+			return m_percentDigits;
+		}
+		set
+		{
+			int digits = Mathf.Clamp(value, 0, 2);
+			if (m_percentDigits == digits)
+			{
+				return;
+			}
+			m_percentDigits = digits;
+			// Only the Percent style shows the digits; text of any other style is left alone.
+			if (m_labelStyle == LabelStyle.Percent)
+			{
+				updateLabelValue();
+			}
 		}
 	}
 
@@ -772,8 +801,20 @@
 		else if (m_labelStyle == LabelStyle.Percent)
 		{
             // Reads back the bar's value rather than current, so the 0.001 floor applies, and the
-            // int cast truncates: 0.999 shows as "99%".
-            m_label.text = StringUtils.combine(((int)(m_progress.value * 100)).ToString(), "%");
+            // int cast truncates at the last shown digit: 0.999 shows as "99%", or as "99.9%" when
+            // m_percentDigits is 1.
+            int factor = 1;
+            for (int i = 0; i < m_percentDigits; i++)
+            {
+                factor *= 10;
+            }
+            int scaled = (int)(m_progress.value * (100 * factor));
+            string percentText = (scaled / factor).ToString();
+            if (factor > 1)
+            {
+                percentText = StringUtils.combine(percentText, ".", (scaled % factor).ToString().PadLeft(m_percentDigits, '0'));
+            }
+            m_label.text = StringUtils.combine(percentText, "%");
 		}
 		else if (m_labelStyle == LabelStyle.Custom)
 		{
